The 24 stages only ever alternate between two rooms, Level1 and Level2, so every other stage repeats and the later stages add nothing new. Level2 also builds its trap, its timed gate and its pair of teleports inline, so none of them can be reused.

Add a third, larger room that combines what the existing rooms offer: coin-gated doorways, a timed gate, a secret room reached by teleport, and several traps. Register it, and have the stages cycle through all three rooms in order. Level1 and Level2 must build exactly the objects they build today.

Today LevelDb fills `_levelDb.rooms` with 24 entries using `i % 2 == 0 ? "Level1" : "Level2"`. Even stages load Level1 and odd stages load Level2. The summary above LevelDb says so directly: "24 stages over the two level rooms". RegisterAll registers exactly those two level builders next to the splash, menu and essentials scenes. Across the whole first world (stages 0 to 19) the player therefore sees the same two rooms ten times each. The more involved pieces, the timed gate, the teleports and the trap, appear only in Level2.

Those pieces are also built inline in Level2, not through helpers like Coin, Gate, Teleport and Finish. The timed gate is a `Gate(...)` call with `.gameObject.AddComponent<TimedTrigger>()` chained on, followed by two field assignments. The teleports are two `Teleport` calls followed by the cross-linking of `other`. The trap is five lines: a child object, a position from `Tile(6, 2)`, a 3.75 by 2 by 3.75 BoxCollider, a MeshRenderer and the `Trap` component. A second room that wants the same pieces would have to copy all of that, so the first job is to lift them into helpers.

I want three helpers next to the existing level-object builders. TimedGate builds a gate that asks for no coins and carries a TimedTrigger with the given `firstTime` and `time`. TeleportPair builds two teleports named name + "A" and name + "B" and sets each as the other's `other`. Trap places the trap box on a tile. Each one does exactly what Level2 does today, in the same order, so Level2 keeps its objects. `TimedGate(objects, "TimedGate", 6, 7, 90f, 2f, 3f)` still builds a gate called TimedGate at tile (6,7), turned 90°, with `coinsToCollect` 0, `firstTime` 2 and `time` 3. `TeleportPair(objects, "Teleport", 1, 4, 6, 10)` still yields TeleportA at (1,4) and TeleportB at (6,10), linked both ways. `Trap(objects, "Trap", 6, 2)` still yields a child named Trap at `Tile(6, 2)`.

One detail in Level2 matters for ordering. The original built the timed gate, then the teleports, then the trap, then the finish. I keep that order so the children of `levelObjectsTransform` come out in the same sequence. Anything that later walks them by index, or by name, sees no difference.

For the linking, the comment that Fill skipped `other` when each teleport was built still holds. Teleport itself still calls `Fill(teleport, "other")`, and the pair helper only sets the two fields after both ends exist. I move that comment into TeleportPair, where the assignment now lives.

The helper is called Trap, the same as the component type it adds. That is already how Teleport works in this file: the method Teleport returns a Teleport and calls `go.AddComponent<Teleport>()`. A name in a type-argument position resolves only to types, never to methods, so `trap.AddComponent<Trap>()` still means the component. A call like `Trap(objects, ...)` in expression position still means the method. I follow the Teleport precedent and do not add `global::`.

Level3 itself follows the shape of Level1 and Level2. It calls NewLevel("Level3"), so it gets the current world's tile set just as the others do. It adds room rectangles and then calls RegenerateTileData, sets `moveCount`, the player start and a camera spline, and then places objects under `levelObjectsTransform`.

The layout borrows the overlap convention the existing rooms use. Level1's rectangles (0,0,6,10) and (5,4,12,10) share a column, and the gate sits at x = 5. Level2's secret room (7,3,12,8) overlaps the main room's edge column. So Level3 uses a start room (0,0,7,8) and a second room (6,0,14,8), with a coin gate at (6,4) at yaw 0 spanning along z. A third room (8,7,14,14) sits above the second, with a timed gate at (11,7) at yaw 90 spanning along x. A secret room (0,7,5,12) sits above the start room. A teleport pair runs from (2,6) in the start room to (2,9) in the secret room.

The room has seven coins. Two are in the start room, at (3,4) and (5,6), and two are in the secret room, at (1,10) and (3,11). The gate asks for 4, so the secret room cannot be skipped. Three traps sit on the far side of the gate, placed away from the coins in the second and third rooms. The finish is at (12,12) in the third room, and the move count is 6, one more than Level1's 5.

An alternative the code suggests is to put the new room in the rotation without any helpers and copy Level2's inline blocks. That would triple the trap code and duplicate the timer and link code, which is the awkwardness I am trying to remove. I also considered adding a third world, since WorldCompletedMenu already holds three backgrounds. But the stages stop at 23, inside the second entry whose limit of 39 is never reached, so a third world would need more stages. That is a separate change from giving the stages more variety.

The rotation in LevelDb becomes a small array of the three room names, indexed by `i % order.Length`. Stage 0 is still Level1 and stage 1 still Level2. Stage 2 changes from Level1 to Level3. Stage 3 changes from Level2 to Level1. Stage 23, odd and therefore Level2 today, becomes 23 % 3 = 2, which is Level3. The array still has 24 entries, so the level button count and the world boundaries (stages 0–19 in NEON CITY, 20–23 in SKY GARDEN) do not move. Both summaries need updating: the LevelDb one says "two level rooms", and Level3 needs one of its own. RegisterAll must register "Level3", because the room names are the strings that scene loads use. Without registration, stage 2 would point at a scene nobody built.

Callers outside this file should be unaffected. The tile editor tests read `LevelDb().tileDataSettings[0].tileSet` and build a bare level through NewLevel, and neither changes. The music tests build clips with Clip, which stays as it is. Program still calls RegisterAll, which now simply registers one more scene. Anything that assumed stage 2 is Level1 would notice, but that is the point of the request.

A test should pin down several things. `LevelDb().rooms` runs Level1, Level2, Level3 and repeats across all 24 entries, with `rooms[23]` equal to "Level3". Building Level3 produces a Level whose objects include seven Collectible coins, two LevelGates (one with `coinsToCollect` 4 and one carrying a TimedTrigger), three Trap components, and TeleportA and TeleportB referencing each other through `other`. A regression case on Level2 should confirm it still has exactly one Trap named "Trap" at `Tile(6, 2)`, and a TimedGate whose TimedTrigger has `firstTime` 2 and `time` 3.

@@ -40,9 +40,10 @@
 			Host.RegisterScene("LevelEssentials", LevelEssentials);
 			Host.RegisterScene("Level1", Level1);
 			Host.RegisterScene("Level2", Level2);
-		}
-
-		/// <summary>24 stages over the two level rooms, 20 a world: two worlds, so the first can be completed.</summary>
+			Host.RegisterScene("Level3", Level3);
+		}
+
+		/// <summary>24 stages over the three level rooms, 20 a world: two worlds, so the first can be completed.</summary>
 		public static LevelDatabase LevelDb()
 		{
 			// The database is built once and reused; a null cache means it is built now.
@@ -50,10 +51,13 @@
 			{
 				_levelDb = ScriptableObject.CreateInstance<LevelDatabase>();
 				_levelDb.name = "LevelDatabase";
-				// Index i is stage i, so there are 24 stages, numbered 0 to 23.
+				// Index i is stage i, so there are 24 stages, numbered 0 to 23. The rooms take turns
+				// in order, so stage 0 is Level1, stage 1 Level2, stage 2 Level3 and stage 3 Level1
+				// again.
+				string[] order = { "Level1", "Level2", "Level3" };
 				_levelDb.rooms = new string[24];
 				for (int i = 0; i < _levelDb.rooms.Length; i++)
-					_levelDb.rooms[i] = i % 2 == 0 ? "Level1" : "Level2";
+					_levelDb.rooms[i] = order[i % order.Length];
 				// With 20 stages a world, stages 0–19 fall in the first entry (untilLevel 19).
 				// Stages 20–23 fall in the second entry, whose limit of 39 is never reached.
 				_levelDb.tileDataSettings = new[]
@@ -282,21 +286,53 @@
 			// coins.
 			Gate(objects, "LevelGate", 3, 7, 90f, 2);
 			// A second gate beside the first, opened and closed by its timer.
-			TimedTrigger timer = Gate(objects, "TimedGate", 6, 7, 90f, 0).gameObject.AddComponent<TimedTrigger>();
-			timer.firstTime = 2f;
-			timer.time = 3f;
-			// Each teleport's other end is linked here, after both exist. Fill skipped this field
-			// when each was built.
-			Teleport a = Teleport(objects, "TeleportA", 1, 4), b = Teleport(objects, "TeleportB", 6, 10);
-			a.other = b;
-			b.other = a;
-			GameObject trap = Child(objects.gameObject, "Trap");
+			TimedGate(objects, "TimedGate", 6, 7, 90f, 2f, 3f);
+			// Two teleports, TeleportA and TeleportB, each the other's far end.
+			TeleportPair(objects, "Teleport", 1, 4, 6, 10);
 			// Tile (6,2) is in the lower part of the room, away from the start at (3,1).
-			trap.transform.position = Tile(6, 2);
-			trap.AddComponent<BoxCollider>().size = new Vector3(3.75f, 2f, 3.75f);
-			Renderer<MeshRenderer>(trap);
-			trap.AddComponent<Trap>();
+			Trap(objects, "Trap", 6, 2);
 			Finish(objects, 3, 10);
+		}
+
+		/// <summary>Three rooms joined by a coin gate and a timed gate, a secret room reached by teleport, and traps on the way to the finish.</summary>
+		public static void Level3()
+		{
+			Level level = NewLevel("Level3");
+			// The start room and the second room touch along x; the third room sits on top of the
+			// second's far end. All rooms are added before RegenerateTileData.
+			level.tileData.AddRoomRect(0, 0, 7, 8);
+			level.tileData.AddRoomRect(6, 0, 14, 8);
+			level.tileData.AddRoomRect(8, 7, 14, 14);
+			// The secret room lies against the start room's top wall.
+			level.tileData.AddSecretRoomRect(0, 7, 5, 12);
+			level.RegenerateTileData();
+			// One move more than Level1, for the longer way to the finish.
+			level.moveCount = 6;
+			level.SetPlayerStart(2, 2);
+			level.cameraSpline = Spline(level.gameObject, "CameraSpline", new Vector3(60, 0, 60), new Vector3(35, 0, 40), new Vector3(10, 0, 10));
+
+			Transform objects = level.levelObjectsTransform;
+			Coin(objects, "Coin1", 3, 4);
+			Coin(objects, "Coin2", 5, 6);
+			// Two coins wait in the secret room, near the teleport's far end.
+			Coin(objects, "Coin3", 1, 10);
+			Coin(objects, "Coin4", 3, 11);
+			Coin(objects, "Coin5", 9, 3);
+			Coin(objects, "Coin6", 12, 6);
+			Coin(objects, "Coin7", 10, 11);
+			// The doorway into the second room asks for 4 of the seven coins, more than the two in
+			// the start room, so the secret room's coins are needed.
+			Gate(objects, "LevelGate", 6, 4, 0f, 4);
+			// Turned 90°, the timed gate spans along x in the doorway up to the third room.
+			TimedGate(objects, "TimedGate", 11, 7, 90f, 1f, 2.5f);
+			// From the start room into the secret room.
+			TeleportPair(objects, "Teleport", 2, 6, 2, 9);
+			// Two traps in the second room and one in the third, away from the coins.
+			Trap(objects, "Trap1", 9, 5);
+			Trap(objects, "Trap2", 12, 2);
+			Trap(objects, "Trap3", 11, 10);
+			// The finish is in the third room, past both gates.
+			Finish(objects, 12, 12);
 		}
 
 		#endregion
@@ -704,6 +740,16 @@
 			return gate;
 		}
 
+		/// <summary>A gate that asks for no coins and carries a TimedTrigger with the given times.</summary>
+		static TimedTrigger TimedGate(Transform parent, string name, float x, float z, float yaw, float first, float period)
+		{
+			// The gate itself is built like any other; the timer is added on the same object.
+			TimedTrigger timer = Gate(parent, name, x, z, yaw, 0).gameObject.AddComponent<TimedTrigger>();
+			timer.firstTime = first;
+			timer.time = period;
+			return timer;
+		}
+
 		/// <summary>A teleport trigger with its sound, hidden particles and a portal playing a 4x4 texture sheet.</summary>
 		static Teleport Teleport(Transform parent, string name, float x, float z)
 		{
@@ -730,6 +776,26 @@
 			// The particles object from Fill starts hidden.
 			teleport.particleSystemObject.SetActive(false);
 			return teleport;
+		}
+
+		/// <summary>Two teleports named nameA and nameB, each set as the other's far end.</summary>
+		static void TeleportPair(Transform parent, string name, float ax, float az, float bx, float bz)
+		{
+			Teleport a = Teleport(parent, name + "A", ax, az), b = Teleport(parent, name + "B", bx, bz);
+			// Each teleport's other end is linked here, after both exist. Fill skipped this field
+			// when each was built.
+			a.other = b;
+			b.other = a;
+		}
+
+		/// <summary>A trap box on a tile, with a placeholder renderer.</summary>
+		static void Trap(Transform parent, string name, float x, float z)
+		{
+			GameObject trap = Child(parent.gameObject, name);
+			trap.transform.position = Tile(x, z);
+			trap.AddComponent<BoxCollider>().size = new Vector3(3.75f, 2f, 3.75f);
+			Renderer<MeshRenderer>(trap);
+			trap.AddComponent<Trap>();
 		}
 
 		static void Finish(Transform parent, float x, float z)
